Every time an action processes its event queue, all waiting events are merged into one scheduled task, however many there are. After a burst, that means one very large task that runs, fails and is retried as a whole. Action subclasses should be able to limit how many queued events one task may cover, with the remainder going into further tasks in queue order. Actions that set no limit must behave as they do today. A limit below one should be refused. If creation of any of the tasks is declined, all events must stay queued.

When the queue is processed, PrepareTask builds exactly one context. It takes the result of GetQueuedExecutionData, which folds over every item in EventDataQueue, and pairs it with the full array of queued items. One task comes out, the queue is cleared, and ProcessAndEmptyEventQueue hands that single task to the scheduler. Nothing along this path looks at how many events are involved, beyond the check that there is at least one.

That is fine for a handful of events and awkward for a burst. The base CreateTask passes a RetryStrategy along with the context, so the context is the unit that gets retried. If one event out of several hundred makes the work fail, the retry covers all of them. A subclass cannot do much about it today, because PrepareTask is private and the fold always covers the whole queue.

There is a second, smaller gap in the same place. The base Aggregate throws InvalidOperationException whenever QueueMergeTimeout is not zero, so a subclass that waits before processing must write an Aggregate even when its events have no sensible merged form. Being able to say that each event gets its own task removes that obligation, since Aggregate only runs from the second item of a fold onwards.

I want the limit to be a protected virtual property, MaximumEventsPerTask, defaulting to int.MaxValue. The class already exposes its variation points as protected virtual members, such as CreateTask and GetDependenciesOfEventDataQueue, so an overridable property fits the way subclasses adapt it. A public settable value would raise the question of whether it must be saved with the action, and I do not want to touch persistence for this. A subclass that wants the number configurable can still derive it from its Settings.

The fold itself has to work on a part of the queue. I move it into a private MergeEventData that takes a sequence of events, calls PrepareData on the first and Aggregate on each later one, exactly as the loop does now. GetQueuedExecutionData is protected, so subclasses probably call it somewhere. It keeps its signature and its meaning, the merged data of the whole queue, and simply delegates to the new method under the same lock.

PrepareTask becomes PrepareTasks and returns a list. It snapshots the queue, takes batches of at most the limit from the front, and builds a context and a task for each. The other route would be to remove a batch from the queue, process it, and repeat. I reject that because a failure halfway would leave the queue partly consumed, and because the existing code deliberately computes dependencies while the queue still holds its events.

Dependencies deserve a closer look. GetDependenciesOfEventDataQueue has no parameter, and subclasses look at EventDataQueue to find their answer; AlarmManagingBusinessAction does override it. Changing the signature would break that override, so every task of a split queue receives the dependencies of the whole queue. This can make a batch wait for something only another batch needs, which is conservative but never wrong. I say so in the method's documentation so that nobody is surprised by it.

Take five queued events a, b, c, d and e. Under the present lines the single task carries Aggregate(Aggregate(Aggregate(Aggregate(PrepareData(a), b), c), d), e) and an array of five items. With a limit of 2 there are three tasks: Aggregate(PrepareData(a), b) with a and b, Aggregate(PrepareData(c), d) with c and d, and PrepareData(e) with e alone. With the default limit, the first batch takes all five and the loop ends, so the merged value and the array contents are the same as now.

With a limit of 1 and a non-zero QueueMergeTimeout, two queued events a and b show the other benefit. At present the base Aggregate is reached with b and throws. With the limit, the result is two tasks holding PrepareData(a) and PrepareData(b), and Aggregate is never reached. The comment in Aggregate that says such subclasses must override it therefore needs its exception spelled out, and the summary above it should speak of elements queued for the same task.

CreateTask may return null, and then the queue is left alone. With several batches I keep that all or nothing: if any batch is declined, the tasks already built are dropped, the list comes back empty and every event stays queued. Scheduling the accepted batches while keeping the whole queue would run some events twice. For the same reason tasks reach the scheduler only after PrepareTasks has returned, never from inside its loop.

A limit of zero or less has no useful meaning, and a batch of no items would never advance the loop. I check the value once, before anything is built, and throw InvalidOperationException, the type Aggregate already uses for a misconfigured action. The queue is untouched at that point. Reading the property once per pass also keeps the batches consistent if a subclass computes it. Advancing by the real length of the batch, not by the limit, avoids any arithmetic on int.MaxValue.

The tasks of one pass do not depend on each other. They are added in queue order and each is scheduled for the current time, but whether the scheduler may run them side by side is something I would still check before relying on strict ordering. An action whose events must be handled strictly one after another should weigh that before setting a limit, and the property's remarks state that no dependency links the tasks.

Each task gets its own context as Metadata, its own name from ComputeTaskName, and its own LifecycleChange subscription. OnLifecycleChange will thus be raised for several tasks from one pass. That is probably harmless, since successive passes already produce several tasks for the same action, but it remains to be confirmed that the handler does not assume a single live task. TraceScopeTags stays the action's own list, now shared by the sibling tasks.

Tests should pin down the split of five events with a limit of 2, including the order inside and across batches, and an exact multiple such as four events, which must give two tasks and no empty third. They should also cover the default giving one task, a limit of 1 never calling Aggregate, a limit of 0 throwing with the queue intact, and a CreateTask that declines only the second batch leaving all events queued and nothing scheduled.

@@ -30,6 +30,15 @@
         public override string LongDescription => $"{base.LongDescription} Settings={Settings}";
 
         /// <summary>
+        /// Gets the highest number of queued events that a single task may cover. When more events are waiting, they are spread in queue order over several tasks.
+        /// </summary>
+        /// <remarks>
+        /// There is no limit by default, so the whole queue goes to one task. The value must be at least 1; with 1, events are never aggregated.
+        /// Tasks made from the same queue do not depend on each other.
+        /// </remarks>
+        protected virtual int MaximumEventsPerTask => int.MaxValue;
+
+        /// <summary>
         /// Gets or sets the settings of an action.
         /// </summary>
         /// <remarks>
@@ -109,7 +118,7 @@
         #region Event Data Queuing and Aggregation
         /// <summary>
         /// Aggregates the execution tasks of two queued items. There is no need for you to check for empty operand(s) in the execution data, because this method will be called
-        /// only if at least two elements have been queued.
+        /// only if at least two elements have been queued for the same task.
         /// </summary>
         /// <remarks>
         /// This implementation has been designed to never be called when the execution data type takes more than one enumerable operand. Once you know you need some, you must
@@ -121,7 +130,8 @@
         protected virtual ExecutionData Aggregate<E>(ExecutionData executionData, E eventData)
         {
             // This throws whenever a merge timeout is set, so subclasses that queue with a timeout
-            // must override Aggregate.
+            // must override Aggregate, unless their MaximumEventsPerTask is 1 and no two events
+            // ever share a task.
             if (QueueMergeTimeout != TimeSpan.Zero)
             {
                 throw new InvalidOperationException("Aggregate has been invoked on an action without queueing.");
@@ -142,7 +152,8 @@
         }
 
         /// <summary>
-        /// Returning null makes PrepareTask give up, and it does so before it clears the queue.
+        /// Called once for each task made from the queue. Returning null makes PrepareTasks give up
+        /// on all of them, and it does so before it clears the queue.
         /// </summary>
         protected virtual FunctionalActivityScheduledTask<ActionExecutionContext<ExecutionData>> CreateTask(ActionExecutionContext<ExecutionData> context)
         {
@@ -152,6 +163,10 @@
         /// <summary>
         /// Returns a list of tasks that the new one must depend on because the former changed something in the execution context.
         /// </summary>
+        /// <remarks>
+        /// Called once for each task made from the queue, always while the queue still holds all of its events. When <see cref="MaximumEventsPerTask"/> splits the queue,
+        /// each task therefore gets the dependencies of the whole queue.
+        /// </remarks>
         /// <returns>An empty list when default behavior holds.</returns>
         protected virtual List<MasterScheduledTask> GetDependenciesOfEventDataQueue()
         {
@@ -166,24 +181,35 @@
         [SuppressMessage("Style", "IDE0037:Use inferred member name", Justification = "Explicit {Source} property is better because in-place filtering may fail at compile time for no apparent reason.")]
         protected ExecutionData GetQueuedExecutionData()
         {
-            // Folds the queue in order: PrepareData runs on the first item and Aggregate on each
+            // Covers the whole queue, whatever MaximumEventsPerTask is. An empty queue gives
+            // default(ExecutionData).
+            lock (QueueSynchronization)
+            {
+                return MergeEventData(EventDataQueue.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Makes the execution data that covers all the given events.
+        /// </summary>
+        /// <param name="events">The events to merge, in queue order.</param>
+        private ExecutionData MergeEventData(IEnumerable<object> events)
+        {
+            // Folds the events in order: PrepareData runs on the first item and Aggregate on each
             // later one. With items a, b, c the result is Aggregate(Aggregate(PrepareData(a), b),
-            // c). An empty queue gives default(ExecutionData).
-            lock (QueueSynchronization)
-            {
-                // Not initializing executionData because we want to hold a class though we don't know that subclass handles it. Default helps on this if subclass has no clue.
-                var executionData = default(ExecutionData);
-                int index = 0;
-
-                foreach (object item in EventDataQueue)
-                {
-                    // It's important to know that this is a recursive process. Each time Aggregate or PrepareData gets called the execution data changes until having covered all event data in the queue.
-                    executionData = index == 0 ? PrepareData(item) : Aggregate(executionData, item);
-                    index++;
-                }
-
-                return executionData;
-            }
+            // c).
+            // Not initializing executionData because we want to hold a class though we don't know that subclass handles it. Default helps on this if subclass has no clue.
+            var executionData = default(ExecutionData);
+            int index = 0;
+
+            foreach (object item in events)
+            {
+                // It's important to know that this is a recursive process. Each time Aggregate or PrepareData gets called the execution data changes until having covered all the given events.
+                executionData = index == 0 ? PrepareData(item) : Aggregate(executionData, item);
+                index++;
+            }
+
+            return executionData;
         }
 
         /// <summary>
@@ -206,11 +232,9 @@
                     return;
                 }
 
-                // PrepareTask takes the same lock again; this is allowed because Monitor locks are
-                // reentrant.
-                FunctionalActivityScheduledTask<ActionExecutionContext<ExecutionData>> task = PrepareTask();
-
-                if (task != null)
+                // PrepareTasks takes the same lock again; this is allowed because Monitor locks are
+                // reentrant. Nothing is scheduled until all the tasks have been built.
+                foreach (FunctionalActivityScheduledTask<ActionExecutionContext<ExecutionData>> task in PrepareTasks())
                 {
                     TaskScheduler.Instance.AddTask(task);
                 }
@@ -241,36 +265,58 @@
         protected abstract TaskResult Task(ScheduledTaskContext<ActionExecutionContext<ExecutionData>> context); // I know it's awfully difficult to read but there was no other workaround at the time of this code (C# v8).
 
         /// <summary>
-        /// Prepares the <see cref="Task"/> to be queued to the Scheduler.
-        /// </summary>
-        private FunctionalActivityScheduledTask<ActionExecutionContext<ExecutionData>> PrepareTask()
+        /// Prepares each <see cref="Task"/> to be queued to the Scheduler, one for every <see cref="MaximumEventsPerTask"/> queued events or fewer.
+        /// </summary>
+        /// <returns>The tasks in queue order, or an empty list when <see cref="CreateTask"/> returned null for any of them.</returns>
+        private List<FunctionalActivityScheduledTask<ActionExecutionContext<ExecutionData>>> PrepareTasks()
         {
             lock (QueueSynchronization)
             {
-                // Instead of enqueuing a specific event data, we will make a context to be built from all queued items while preserving their order. The prepared data from the first element can be aggregated
-                // with those coming from next elements.
-                var context = new ActionExecutionContext<ExecutionData>(GetQueuedExecutionData(), EventDataQueue.ToArray());
-                FunctionalActivityScheduledTask<ActionExecutionContext<ExecutionData>> task = CreateTask(context);
-
-                if (task == null)
-                {
-                    return null;
-                }
-                // Dependencies are computed while the queue still holds these events, because
-                // subclasses inspect EventDataQueue to find them.
-                task.Dependencies.AddRange(GetDependenciesOfEventDataQueue());
-                task.Creator = this;
-                task.Metadata = context;
-                task.Name = ComputeTaskName(context);
-                // This assigns the action's own list, which replaces any tags CreateTask added to
-                // the task.
-                task.TraceScopeTags = TraceScopeTags;
-                task.LifecycleChange += (_, e) => { OnLifecycleChange(e.Value); };
-                task.SetSchedule(new SingleExecutionSchedule(DateTime.Now)); // Run action straight away.
-                // The queue is cleared only after the task is fully built. When CreateTask returns
+                int maximum = MaximumEventsPerTask;
+
+                if (maximum < 1)
+                {
+                    throw new InvalidOperationException("MaximumEventsPerTask must be at least 1.");
+                }
+
+                var tasks = new List<FunctionalActivityScheduledTask<ActionExecutionContext<ExecutionData>>>();
+                var events = EventDataQueue.ToArray();
+                int start = 0;
+
+                while (start < events.Length)
+                {
+                    // Instead of enqueuing a specific event data, we will make a context to be built from all items of the batch while preserving their order. The prepared data from the first element can be
+                    // aggregated with those coming from next elements.
+                    var batch = events.Skip(start).Take(maximum).ToArray();
+                    var context = new ActionExecutionContext<ExecutionData>(MergeEventData(batch), batch);
+                    FunctionalActivityScheduledTask<ActionExecutionContext<ExecutionData>> task = CreateTask(context);
+
+                    if (task == null)
+                    {
+                        // All the events stay queued, so the tasks already built must not run.
+                        tasks.Clear();
+                        return tasks;
+                    }
+
+                    // Dependencies are computed while the queue still holds these events, because
+                    // subclasses inspect EventDataQueue to find them.
+                    task.Dependencies.AddRange(GetDependenciesOfEventDataQueue());
+                    task.Creator = this;
+                    task.Metadata = context;
+                    task.Name = ComputeTaskName(context);
+                    // This assigns the action's own list, which replaces any tags CreateTask added to
+                    // the task.
+                    task.TraceScopeTags = TraceScopeTags;
+                    task.LifecycleChange += (_, e) => { OnLifecycleChange(e.Value); };
+                    task.SetSchedule(new SingleExecutionSchedule(DateTime.Now)); // Run action straight away.
+                    tasks.Add(task);
+                    start += batch.Length;
+                }
+
+                // The queue is cleared only after every task is fully built. When CreateTask returns
                 // null, the events stay queued.
                 EventDataQueue.Clear();
-                return task;
+                return tasks;
             }
         }
         #endregion
